The watcher decides by itself which files are left out of the report: one built-in extension and a fixed set of folders. A user whose build output or temporary files change constantly has no way to keep them out. Let users list their own exclusions in two optional registry values, SkipExtensions and SkipFolders, stored under the key the program already uses and read at startup. Each may be a semicolon-separated string or a multi-string. Matching ignores case, and a folder covers everything beneath it. Excluded files must not be reported, including as the old name of a rename. Without these values, nothing changes.

The filters here are closed to the user. skipFolders is an array of exactly five slots, documented as the Windows folder, both Program Files folders and two folders from the registry, and isSpecialExt is described as matching the .pst extension whatever its case. Anything else that passes the dot and attribute checks ends up in ReportGenerator. On a machine where a build tree or an editor's temporary files churn all day, that means a steady stream of entries nobody wants, and the only remedy today is to change the code.

The program calls FolderWatcher.Setup before it hands GetDatFolder to ReportGenerator, and it starts the watch with the mask "*.*", so the mask does not narrow anything. That makes Setup the natural moment to load the user's choices: it already reads KisBinFolder and KisDatFolder through sRegPath, and it runs before any handler can fire. Two more values under the same key keep the configuration in one place. The consequence is that a changed setting takes effect at the next start, which is how the two existing folders behave as well.

I do not want to grow skipFolders to hold the extra folders. GetDatFolder depends on the position of the fifth entry, and the slots have documented meanings, so mixing a variable number of user entries into that array invites mistakes. Separate lists, userSkipExts and userSkipFolders, leave the fixed slots alone. They start out empty instead of null, and Setup replaces each one in a single assignment once it is fully built, so a handler never walks a half-filled list.

For the stored form I accept both registry types a person is likely to pick. A plain string is split at semicolons; a multi-string already arrives as a string array and is taken one entry per line. The second form matters because a semicolon is legal in a Windows folder name, and such a folder cannot be written in the plain form. Entries are trimmed and blank ones dropped, so a trailing semicolon is harmless. A missing key, a missing value or a numeric value all give an empty list; I use "as" rather than a hard cast so that a wrongly typed optional setting cannot stop startup.

Extensions need some tolerance, because people write "tmp", ".tmp" or "*.tmp" for the same thing. Stripping leading asterisks and dots and then putting one dot back turns all three into ".tmp". An entry such as "*.*" or a lone "*" strips down to nothing and is ignored, which is the safe reading: otherwise a careless entry could silence the whole report. A compound entry like "tar.gz" becomes ".tar.gz" and never matches, since only the text after the last dot is compared. I prefer that to quietly widening it to every .gz file.

Folders are normalized too: forward slashes become backslashes, trailing separators are removed, and exactly one is appended. That last separator is what makes prefix matching correct. Without it, excluding D:\Build would also swallow D:\BuildTools. An entry consisting only of separators is dropped, while "E:" becomes "E:\" and excludes the whole drive, which is what someone who writes that presumably wants.

Take SkipFolders set to "D:\build" and a change to D:\Build\obj\app.dll. Under the present lines there is no setting to consult, so unless one of the existing filters happens to object, the file is registered as changed. Under the new lines the stored folder is "D:\build\", the path is compared with a separator appended, and the case-insensitive prefix test succeeds, so isPathToWatch returns false. A change to D:\BuildTools\readme.txt fails that same test at the character after "Build" and goes on to the remaining filters as before.

Appending the separator to the path under test has a second purpose. If the excluded folder itself is deleted, the event carries D:\Build with no trailing separator, and a bare comparison against "D:\build\" would miss it. With the separator added, the folder and everything under it are treated alike. The extension comparison works on the unmodified path, so it is not disturbed by this.

I compare with StringComparison.OrdinalIgnoreCase in both loops. Windows paths are normally case-insensitive, and a user typing a folder by hand will not reproduce its capitalization reliably. An ordinal comparison also avoids surprises from the current culture, where upper-casing an "i" can produce a different letter. I leave the built-in .pst and skip-folder checks exactly as they are, because this request gives no reason to alter what they accept.

The user check sits in isPathToWatch between isSpecialExt and isPathInSkipDirectories. All of these tests only ever reject, so their order has no effect on the outcome; putting the user check ahead of the dot and attribute checks merely means an excluded path is dismissed by string comparison alone. Since changed, created, deleted and renamed events all go through isPathToWatch, that single call covers every new path.

Renames need extra care. fileSystemWatcher_Renamed filters only e.FullPath and then registers e.OldFullPath as deleted with no check at all. Suppose SkipExtensions is "tmp" and an application saves by renaming C:\data\save1.tmp to C:\data\plan.docx. If I touched only isPathToWatch, the report would gain a changed entry for plan.docx and also a deleted entry for save1.tmp, an excluded file. Testing the old path with the same predicate leaves just the changed entry, which is the useful half.

I apply only the user's exclusions to the old path, not the whole of isPathToWatch. Running the full set there would alter renames for people who configure nothing, for example from a dot name to an ordinary one. In the opposite direction, renaming a file to an excluded name is dropped entirely, because the handler returns as soon as the new path is rejected. That is already what happens when a file is renamed to .pst, and I keep the two consistent rather than invent a separate rule for user entries.

With neither value present, both lists are empty, the predicate returns false for every path, and the rename handler registers the old path as it does now. GetDatFolder still returns skipFolders[4], and StartWatch keeps its signature. The comments that describe the filter order and the handling of the old path in a rename would become untrue, so they have to follow the behaviour.

A test should pin down the normalization first: "tmp", ".tmp" and "*.TMP" exclude the same files, "*.*" excludes none, and both registry types give the same result. Next come the folder boundary between Build and BuildTools, the mixed-case folder, and deletion of the excluded folder itself. Finally it should cover the rename from an excluded name, expecting one changed entry and no deletion, and the same rename with no settings, expecting both entries.

@@ -1,14 +1,16 @@
 /*
  * Filters file-system events under watched folders and passes the ones that survive to
  * ReportGenerator as changed or deleted entries. Setup must run first, because it fills the static
- * skip-folder list and attribute mask that every filter reads; GetDatFolder then hands the fifth
- * entry to ReportGenerator. Each StartWatch builds its own FileSystemWatcher, but all instances
- * feed the same static handlers. Those handlers run isPathToWatch (extension, skip-folder prefix,
- * then dot names and attributes along the path) before registering the event. A rename that passes
- * is reported as a change of the new path plus a deletion of the old one.
+ * skip-folder list, the user's own exclusions and the attribute mask that the filters read;
+ * GetDatFolder then hands the fifth skip-folder entry to ReportGenerator. Each StartWatch builds its
+ * own FileSystemWatcher, but all instances feed the same static handlers. Those handlers run
+ * isPathToWatch (extension, user exclusions, skip-folder prefix, then dot names and attributes along
+ * the path) before registering the event. A rename that passes is reported as a change of the new
+ * path plus a deletion of the old one, unless the user excludes the old one.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace FileWatcher
@@ -20,6 +22,16 @@
         /// the registry. Slots that are null or empty are ignored by isPathInSkipDirectories.
         /// </summary>
         private static string[] skipFolders = new string[5];
+        /// <summary>
+        /// Extensions excluded by the user through the "SkipExtensions" registry value. Each one is
+        /// stored with its leading dot, as in ".tmp". Empty when nothing is configured.
+        /// </summary>
+        private static List<string> userSkipExts = new List<string>();
+        /// <summary>
+        /// Folders excluded by the user through the "SkipFolders" registry value. Each one is stored
+        /// with one trailing separator, so "D:\Build\" does not match "D:\BuildTools".
+        /// </summary>
+        private static List<string> userSkipFolders = new List<string>();
         /// <summary>
         /// If any of these attribute bits is set on the file or on any ancestor directory checked
         /// by HasPropertyToSkip, the path is rejected.
@@ -37,12 +49,81 @@
             // GetValue returns null. In both cases the slot is ignored as a skip folder.
             skipFolders[3] = (string)Registry.GetValue(sRegPath, "KisBinFolder", "");
             skipFolders[4] = (string)Registry.GetValue(sRegPath, "KisDatFolder", "");
+
+            // Optional exclusions chosen by the user; both lists are empty if nothing is set.
+            userSkipExts = readSkipExtensions(sRegPath);
+            userSkipFolders = readSkipFolders(sRegPath);
                       
             FileFlagMask = FileAttributes.Hidden | FileAttributes.System |
                 FileAttributes.Device | FileAttributes.Temporary |
                 FileAttributes.SparseFile | FileAttributes.ReparsePoint |
                 FileAttributes.Offline | FileAttributes.NotContentIndexed |
                 FileAttributes.IntegrityStream | FileAttributes.NoScrubData;            
+        }
+
+        /// <summary>
+        /// Reads a list of entries from the registry. A multi-string value gives one entry per line,
+        /// a plain string is split at ';'. Entries are trimmed and blank ones are dropped. A missing
+        /// key or value, or a value of any other type, gives an empty list.
+        /// </summary>
+        static List<string> readSkipList(string sRegPath, string sValueName)
+        {
+            List<string> items = new List<string>();
+
+            object value = Registry.GetValue(sRegPath, sValueName, null);
+            string[] entries = value as string[];
+            if (entries == null)
+            {
+                string sValue = value as string;
+                if (sValue == null)
+                    return items;
+
+                entries = sValue.Split(';');
+            }
+
+            foreach (string sEntry in entries)
+            {
+                string sItem = sEntry.Trim();
+                if (sItem.Length > 0)
+                    items.Add(sItem);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// "tmp", ".tmp" and "*.tmp" all become ".tmp". An entry with nothing left after the leading
+        /// '*' and '.' characters, such as "*.*", is ignored.
+        /// </summary>
+        static List<string> readSkipExtensions(string sRegPath)
+        {
+            List<string> exts = new List<string>();
+            foreach (string sEntry in readSkipList(sRegPath, "SkipExtensions"))
+            {
+                string sExt = sEntry.TrimStart('*', '.');
+                if (sExt.Length > 0)
+                    exts.Add("." + sExt);
+            }
+
+            return exts;
+        }
+
+        /// <summary>
+        /// "D:/Build", "D:\Build" and "D:\Build\" all become "D:\Build\". An entry made only of
+        /// separators is ignored.
+        /// </summary>
+        static List<string> readSkipFolders(string sRegPath)
+        {
+            List<string> folders = new List<string>();
+            foreach (string sEntry in readSkipList(sRegPath, "SkipFolders"))
+            {
+                string sFolder = sEntry.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                sFolder = sFolder.TrimEnd(Path.DirectorySeparatorChar);
+                if (sFolder.Length > 0)
+                    folders.Add(sFolder + Path.DirectorySeparatorChar);
+            }
+
+            return folders;
         }
 
         public static string GetDatFolder()
@@ -102,6 +183,33 @@
                 return true; // 쉽게 판단 안됨 skip
 
             return filePath[nPos + 1] == '.';
+        }
+        /// <summary>
+        /// Returns true when the user's own settings exclude the path, either by its extension or
+        /// because it is one of the excluded folders or lies beneath one. Case is ignored.
+        /// </summary>
+        static bool isExcludedByUser(string filePath)
+        {
+            int nDotIndex = filePath.LastIndexOf('.');
+            if (nDotIndex >= 0)
+            {
+                string sExt = filePath.Substring(nDotIndex);
+                foreach (string sSkipExt in userSkipExts)
+                {
+                    if (string.Equals(sExt, sSkipExt, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            // The added separator lets the excluded folder itself match, not only its contents.
+            string sPath = filePath + Path.DirectorySeparatorChar;
+            foreach (string sSkipFolder in userSkipFolders)
+            {
+                if (sPath.StartsWith(sSkipFolder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Compares the text after the last dot case-insensitively: "a.pst" and "b.PST" both match.
@@ -187,6 +295,10 @@
             if (isSpecialExt(filePath))
                 return false;
 
+            // skip extensions and folders that the user has excluded
+            if (isExcludedByUser(filePath))
+                return false;
+
             // skip all files in windows folder, program files folders, and configured garvilia folders
             if (isPathInSkipDirectories(filePath))
                 return false;
@@ -212,13 +324,15 @@
             if (e.FullPath.ToUpper() == e.OldFullPath.ToUpper())
                 return;
 
-            // Only the new path goes through the filters.
+            // Only the new path goes through all the filters.
             if (!isPathToWatch(e.FullPath, true, true, sender, e, false))
                 return;
 
             ReportGenerator.Regist(ReportGenerator.fwt_changed, e.FullPath);
-            // The old path is registered as deleted without any filtering of its own.
-            ReportGenerator.Regist(ReportGenerator.fwt_deleted, e.OldFullPath);
+            // The old path is checked against the user's exclusions only, so that renaming an
+            // excluded temporary file to its final name does not report the temporary one.
+            if (!isExcludedByUser(e.OldFullPath))
+                ReportGenerator.Regist(ReportGenerator.fwt_deleted, e.OldFullPath);
         }
 
         private static void fileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
